Editor buttons give no feedback while they are being pressed. Holding the mouse on one leaves it in its hover look, so the click colours set on the button or in the palette never show as a press, and code that asks isClick whether a button is being held is always told no.

A left press should show the click colour and set isClick until release or until the pointer leaves. Returning with the mouse still down should show it again. After release the button should still look hovered. Selected, disabled, idle and hover looks, and what a click runs, should stay as they are.

The button has a held state in its colour logic but no way to enter it. Update has a whole branch for isClick being true, with clickColor and isDisabled_clickColor in it, yet the class only implements the enter, exit and click callbacks. OnPointerEnter raises isHover and nothing more, and the only thing Update itself does to isClick is set it to false. So unless some other code writes the flag, the held branch is never taken.

That matters beyond looks. LEV_GizmoHandler tests dragButton.isClick, so at least one tool relies on the flag to know that the mouse is down on a button. If the button never raises it, that test cannot pass on its own. The click event is no replacement, because it arrives at release, when the hold is already over.

The event system already has the right signals, the pointer-down and pointer-up callbacks, and the class is already a target for its siblings. Polling Input.GetMouseButtonDown in Update while isHover is true is the other way the code suggests, since Update already polls GetMouseButtonUp. I prefer the callbacks: they go to the object that was really pressed, whereas polling would also depend on whether this Update runs before or after the event system in a frame.

Once the state can be entered, the end of Update becomes a real problem. A held button without overrides falls through to a check on GetMouseButtonUp that calls ResetAllBools, and that clears isHover as well as isClick. If that Update runs before the pointer-up callback arrives, the pointer is still on the button after the click but the button paints itself idle until the pointer leaves and comes back. For an idle button the same reset does nothing useful, because all three flags are already false on that path. So the release should belong to the pointer-up callback alone, and it should clear only the press.

Dropping the polled reset has one consequence: anything elsewhere that sets isClick to true by hand would no longer have it cleared on mouse-up, only when hover ends or the flags are reset. The use I know of reads the flag rather than writing it, but it is worth searching for writers before this goes in.

With the release moved out, the part of Update after the sprite, isInteractable and hover checks has only two jobs left: refresh from the palette when appropriate, and choose one colour. At present that choice is spread over three places, each with its own selected and disabled checks and early returns. I want it in one method, ColorForState, so the held state sits visibly in the same order as the others: selected first, then the disabled set, then click, then hover or normal. That keeps today's precedence, because every branch now tests isSelected first and isDisabled second.

The palette refresh has to keep its exact conditions. RecolorButton is called today for a hovered button only when it is neither selected nor disabled, has no overrideAllColor and does not have hoverColorAppliesToClickColor set. For an idle button it is called when it is neither selected nor disabled and has no overrideAllColor. A held button never calls it. One condition covers all of that if the hoverColorAppliesToClickColor exception counts only while isHover is true. Calling RecolorButton before the choice also matches the idle path, where it currently runs last and decides the final colour.

Leaving the button needs some thought. Update drops isClick when isHover is false, and that is right for the look, because a release outside does not click. But if the user slides off and back on with the mouse still down, the event system normally still delivers the click on release, so the button should look pressed again. isClick alone cannot remember this, so I need a second, private flag, pressStartedHere, which is set by the press, survives the pointer leaving and is read by OnPointerEnter. ResetAllBools must clear it too, or a button hidden or made non-interactable in mid-press could look held the next time the pointer enters.

There is also the case where a button becomes interactable while the pointer already rests on it. OnPointerEnter ignored that pointer, so isHover is still false, and the next Update would drop the press at once. upOneLevelButton in LEV_SaveLoad has its interactable value assigned at run time, so this can plausibly happen. A press proves the pointer is on the button, so OnPointerDown should raise isHover along with isClick. Such a button then also looks hovered after release, which is correct, since the pointer is there.

Only the left mouse button should count. The old reset watched button 0, and a right-button release must not end a left-button hold, so both new callbacks check eventData.button. Touches are reported as the left button, so they work as well. OnPointerClick stays untouched, so whichever buttons trigger a click today still do, and the isInteractable check in OnPointerDown mirrors the one already there.

Take an interactable button without overrides, with a palette hover colour of (0.5, 0.5, 0.5) and a click colour of (0.2, 0.2, 0.2). The pointer enters and the left mouse button goes down. Today isHover is true and isClick is false, so Update reaches the hover path and paints (0.5, 0.5, 0.5) throughout the hold. With the new code isClick is true, the palette refresh is skipped and ColorForState returns (0.2, 0.2, 0.2). On release isClick goes back to false while isHover stays true, so the next Update paints (0.5, 0.5, 0.5) again.

Now let the same press slide off the button and back. While outside, Update sets isClick to false and the idle colour shows, while pressStartedHere stays true. On return OnPointerEnter copies it into isClick and the button paints (0.2, 0.2, 0.2) once more. If the mouse is released outside instead, OnPointerUp clears the remembered press, and a later return shows plain hover. If the button is selected, the result is selectedColor at every step, as it is now, though isClick still reports the hold.

Two things need checking in the editor itself. Buttons that keep their own colours will now show their own clickColor, which may never have been set with care because it was rarely displayed. The code in LEV_GizmoHandler behind dragButton.isClick will also run during a hold, probably as intended, but it should cope with the flag dropping when the pointer leaves and rising again on return.

Tests should drive the callbacks directly and call Update after each step. They should pin the click colour and isClick after a press, the hover colour with isHover still true after release, and the slide-off-and-return case along with its released-outside variant. A right press should leave isClick false, and so should a press on a non-interactable button. A ResetAllBools during a hold followed by a new enter should show plain hover. The selected, disabled and overrideAllColor looks deserve one check each for idle, hovered and held, since their order now lives in one method.

@@ -1,6 +1,6 @@
 /*
- * A UI button that sets its hover and selected flags from event-system pointer callbacks and its
- * selection methods, and recolours its Image every frame from those flags. Colours come from the
+ * A UI button that sets its hover, held and selected flags from event-system pointer callbacks and
+ * its selection methods, and recolours its Image every frame from those flags. Colours come from the
  * editor palette in central.UI through RecolorButton, unless overrideNormalColor or
  * overrideAllColor keep the colours set on the button; isDisabled swaps in its own set. A click
  * runs three listeners in order, and OnDisable and OnDestroy clear the flags.
@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RectTransform))]
-public class LEV_CustomButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
+public class LEV_CustomButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
 	public LEV_LevelEditorCentral central;
 
@@ -50,7 +50,17 @@
 
 	public UnityEvent onHoverExit;
 
+	/// <summary>
+	/// True while the left mouse button is held on this button. It drops on release and while the
+	/// pointer is outside.
+	/// </summary>
 	public bool isClick;
+
+	/// <summary>
+	/// Set by a press on this button and kept until the release, even while the pointer is outside,
+	/// so that coming back shows the press again.
+	/// </summary>
+	private bool pressStartedHere;
 
 	public bool isHover;
 
@@ -200,90 +210,39 @@
 		{
 			isClick = false;
 		}
-		if (!isClick)
-		{
-			if (isHover)
+		// An idle or hovered button without an override takes the palette's colours before one is
+		// chosen. A held, selected or disabled button keeps the colours it has.
+		bool hoverShowsClick = isHover && hoverColorAppliesToClickColor;
+		if (!isClick && !isSelected && !isDisabled && !overrideAllColor && !hoverShowsClick)
+		{
+			RecolorButton();
+		}
+		buttonImage.color = ColorForState();
+	}
+
+	/// <summary>
+	/// The colour for the current flags, chosen in this order: selected, the disabled set, held
+	/// (or hovered with hoverColorAppliesToClickColor), hovered, idle.
+	/// </summary>
+	private Color ColorForState()
+	{
+		if (isSelected)
+		{
+			return selectedColor;
+		}
+		if (isDisabled)
+		{
+			if (isClick)
 			{
-				// The hovered colour is chosen in this order: selected, disabled hover, clickColor
-				// when hoverColorAppliesToClickColor is set, hoverColor under overrideAllColor,
-				// then the palette's hover colour.
-				if (isSelected)
-				{
-					buttonImage.color = selectedColor;
-					return;
-				}
-				if (isDisabled)
-				{
-					buttonImage.color = isDisabled_hoverColor;
-					return;
-				}
-				if (hoverColorAppliesToClickColor)
-				{
-					buttonImage.color = clickColor;
-					return;
-				}
-				if (overrideAllColor)
-				{
-					buttonImage.color = hoverColor;
-					return;
-				}
-				// Without an override, RecolorButton first takes the palette's colours, then the
-				// hover colour is shown.
-				RecolorButton();
-				buttonImage.color = hoverColor;
-				return;
+				return isDisabled_clickColor;
 			}
-			if (isSelected)
-			{
-				buttonImage.color = selectedColor;
-				return;
-			}
-			if (isDisabled)
-			{
-				buttonImage.color = isDisabled_normalColor;
-				return;
-			}
-			if (overrideAllColor)
-			{
-				buttonImage.color = normalColor;
-				return;
-			}
-			// The idle colour is painted first, and RecolorButton then repaints it from the
-			// palette unless overrideNormalColor is set.
-			buttonImage.color = normalColor;
-			RecolorButton();
-		}
-		else
-		{
-			if (isSelected)
-			{
-				buttonImage.color = selectedColor;
-				return;
-			}
-			if (isDisabled)
-			{
-				buttonImage.color = isDisabled_clickColor;
-				return;
-			}
-			if (isHover)
-			{
-				buttonImage.color = clickColor;
-			}
-			else
-			{
-				buttonImage.color = normalColor;
-			}
-			if (overrideAllColor || overrideNormalColor)
-			{
-				return;
-			}
-		}
-		// This reset is reached only by paths that did not return earlier: an idle button with no
-		// selection, disable or override, or a held button without overrides.
-		if (Input.GetMouseButtonUp(0))
-		{
-			ResetAllBools();
-		}
+			return isHover ? isDisabled_hoverColor : isDisabled_normalColor;
+		}
+		if (isClick || (isHover && hoverColorAppliesToClickColor))
+		{
+			return clickColor;
+		}
+		return isHover ? hoverColor : normalColor;
 	}
 
 	public void ResetAllBools()
@@ -291,6 +250,7 @@
 		isClick = false;
 		isHover = false;
 		isSelected = false;
+		pressStartedHere = false;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -300,12 +260,36 @@
 		if (isInteractable)
 		{
 			isHover = true;
+			// Coming back with the mouse still held shows the press again.
+			isClick = pressStartedHere;
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		isHover = false;
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (isInteractable && eventData.button == PointerEventData.InputButton.Left)
+		{
+			pressStartedHere = true;
+			// The button may have become interactable under a resting pointer, whose entering was
+			// not recorded, so the press records the hover too.
+			isHover = true;
+			isClick = true;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// Only the press ends here; the pointer may still be on the button, so hover stays.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			pressStartedHere = false;
+			isClick = false;
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
